The tests of refused hero jobs trust a dialog that an earlier refusal may have left open. A group name that is too long and an empty one expect the same text, and nothing closes the dialog between them, so the empty name would pass even if the game showed nothing for it. Each refusal should have to show its own dialog and leave none behind. Also cover a five-letter name, the shortest one that is too long, check after every refused name that nothing was renamed or sent, and check that a legion at war gets no heroes saved.

The name test types each bad name, taps confirm, and then reads the common dialog's text together with the legion's name. It never asks whether the dialog is visible, and it never closes the dialog between cases. The text is therefore whatever the last refusal wrote there, which is not necessarily what the current name caused.

The order of the cases makes this a real gap. "Lioness" comes first and expects "A name has 1 to 4 letters.", then the empty name expects exactly the same text. Suppose the game ignored an empty name silently. The dialog would still hold the text from "Lioness", the legion would still be called "Lion", and the present assertion would get both values it expects. With the dialog closed after "Lioness", the same silent game gives "false" for visibility on the empty name, and the test fails as it should.

The legion test already does part of this by hand. It closes the dialog after the picker's refusal, and later reads `IsVisible` to see that recruitment opened it again. I want that pattern in one place, so I add a helper, `Refused`, which types the lines, waits until the dialog is visible with the expected text, and then closes it. The closing is a small method of its own, `CloseDialog`, because the recruitment step needs it without a text.

Both build on `Expect`, whose comment says that it polls for 10 s at most. That matters most for closing: I do not know whether `IsVisible` turns false at once or only after some frames, so waiting is safer than a single read. The alternative is to reorder the names so that no two neighbours share a text, but that breaks as soon as somebody adds a case, and it still proves nothing about visibility. I also decide against closing the dialog before the first refusal. The dialog may never have been opened by then, and I would have to check that tapping its close button is harmless in that state. The first case is still covered, because a leftover dialog from another job would probably carry a different text.

Once equal texts can be told apart, another length case is worth having. "Lioness" has seven letters, so a limit wrongly set to five or six would still refuse it. "Lions" has five, the first length above the limit that the message states, and such a limit would let it through. With it in the list, three cases in a row expect the same text, and each one has to open the dialog anew.

The check that only one `legionSetName` request went out now runs after every refused name instead of once after the loop. The count stays at one, for "Lion", and a failure now stops at the name that caused it. I also read the group button's label next to the stored name in each round, since the page could show a refused name even when the stored one is intact. Both expressions are already used for the accepted name, so I keep them in one array.

In the legion test the comment says that the picker sends nothing, but the only log check looks for `legionSetArmyNum`, which belongs to recruitment. I add a check that no `SetArmyGroupHeroData` callback appears in the log from the same mark on. It is a pattern because I want the character before "Callback" left open. The dispatch state and the count of chosen heroes are now read after the picker's dialog is closed, and they should not depend on it. The dialog is also closed before the picker page instead of after it, which is how a user has to do it anyway.

For recruitment I keep the visibility check and do not pin a text. It is probably the same sentence as the picker's, but nothing in this test states it, and a guess would make the test brittle. The soldier label still has to match 20 out of some maximum, and the final line only has to close the army info and switch back to the first legion, because the dialog is already closed by then.

@@ -15,6 +15,7 @@
     const string Army = "tap('MainUI', 'homeButtonCtrl.ButtonArmyOnClick')";
     const string Chooser = "tap('ArmyGroupUI', 'mUsedArmyGroupItemList[0].ButtonChooseHeroOnClick')", Yes = "tap('UISystem', 'saveDialog.YesButtonOnClick')";
     const string Hero = "look('GameSystem', 'Heros[1002]')", Dialog = "look('UISystem', 'commonDlg.contentLabel.text')";
+    const string DialogShown = "look('UISystem', 'Instance.commonDlg.IsVisible')", DialogClose = "tap('UISystem', 'Instance.commonDlg.CloseButtonOnClick')";
 
     // Types the lines and reads the expressions until they hold the values expected, 10 s at most: a page that the lines
     // open shows, and a hero's reply lands, some frames later and with no line of their own in the log.
@@ -32,6 +33,17 @@
 
     // Types the lines, the last of which opens the page, and waits until the page shows.
     void Open(string page, params string[] lines) => Expect(new[] { page }, lines, "look('UISystem', 'CurrentPage.name')");
+
+    // Types the lines of a job that the code refuses, waits until the dialog shows with the text, and closes it: a dialog
+    // left open would answer for the next refusal, which can have the same text.
+    void Refused(string text, params string[] lines)
+    {
+        Expect(new[] { "true", text }, lines, DialogShown, Dialog);
+        CloseDialog();
+    }
+
+    // Closes the dialog and waits until it is gone.
+    void CloseDialog() => Expect(new[] { "false" }, new[] { DialogClose }, DialogShown);
 
     [Fact]
     public void AHeroFreedByLeavingTheFamilyIsChosenIntoTheFirstGroupSavedAndTakenOutAgain()
@@ -65,14 +77,17 @@
         int from = game.Log.Length;
         Open("ArmyGroupUI", Army);
         Open("HeroChoosingUI", "tap('ArmyGroupUI', 'SwitchToLegion', 2)", Chooser);
-        game.Do("=>", "tap('HeroChoosingUI', 'usedHeroChoosingItems[1].TokenOnClick')");
-        Assert.Equal(new[] { "attackCity", "This army is out and cannot be changed now.", "1" }, game.Look("look('GameSystem', 'legionList[1].DispatchState')", Dialog,
+        Refused("This army is out and cannot be changed now.", "tap('HeroChoosingUI', 'usedHeroChoosingItems[1].TokenOnClick')");
+        Assert.Equal(new[] { "attackCity", "1" }, game.Look("look('GameSystem', 'legionList[1].DispatchState')",
             "look('HeroChoosingUI', 'slotToSelectedHeroIntermediateDict.Count')"));
-        Open("ArmyInfoUI", "tap('HeroChoosingUI', 'ButtonCloseOnClick')", "tap('UISystem', 'Instance.commonDlg.CloseButtonOnClick')", "tap('ArmyGroupUI', 'mUsedArmyGroupItemList[0].ButtonEnterArmyInfoOnClick')");
+        Open("ArmyInfoUI", "tap('HeroChoosingUI', 'ButtonCloseOnClick')", "tap('ArmyGroupUI', 'mUsedArmyGroupItemList[0].ButtonEnterArmyInfoOnClick')");
         game.Do("=>", "tap('ArmyInfoUI', 'armyInfoItem.adjustNumberControl.DecreaseButtonOnClick')", "tap('ArmyInfoUI', 'armyInfoItem.ButtonRecruitOnClick')");
-        Assert.Matches(@"^true\|20/\d+$", string.Join("|", game.Look("look('UISystem', 'Instance.commonDlg.IsVisible')", "look('ArmyInfoUI', 'armyInfoItem.soldierNumberLabel.text')")));
-        Assert.DoesNotContain("legionSetArmyNum", game.Log.Substring(from));
-        game.Do("=>", "tap('UISystem', 'Instance.commonDlg.CloseButtonOnClick')", "tap('ArmyInfoUI', 'armyInfoItem.CloseOnClick')", "tap('ArmyGroupUI', 'SwitchToLegion', 1)");
+        Assert.Matches(@"^true\|20/\d+$", string.Join("|", game.Look(DialogShown, "look('ArmyInfoUI', 'armyInfoItem.soldierNumberLabel.text')")));
+        CloseDialog();
+        string log = game.Log.Substring(from);
+        Assert.DoesNotContain("legionSetArmyNum", log);
+        Assert.DoesNotMatch("SetArmyGroupHeroData.Callback", log);
+        game.Do("=>", "tap('ArmyInfoUI', 'armyInfoItem.CloseOnClick')", "tap('ArmyGroupUI', 'SwitchToLegion', 1)");
     }
 
     [Fact]
@@ -81,13 +96,17 @@
         const string Input = "look('ArmyGroupUI', 'inputHeroGroupsNameUI.heroGroupsNameInput.value', '{0}')", Confirm = "tap('ArmyGroupUI', 'inputHeroGroupsNameUI.ButtonConfirmOnClick')";
         Open("ArmyGroupUI", Army);
         game.Do("SetLegionNameCallback -+ with code:200", "tap('ArmyGroupUI', 'ButtonModifyHeroGroupsNameOnClick')", string.Format(Input, "Lion"), Confirm);
-        Assert.Equal(new[] { "Lion", "Lion" }, game.Look("look('GameSystem', 'legionList[0].LegionName')", "look('ArmyGroupUI', 'heroGroupButtonItemList[0].HeroGroupName')"));
-        foreach (var (name, text) in new[] { ("Lioness", "A name has 1 to 4 letters."), ("", "A name has 1 to 4 letters."), ("Shit", "The name has a word that is not allowed.") })
+        string[] names = { "look('GameSystem', 'legionList[0].LegionName')", "look('ArmyGroupUI', 'heroGroupButtonItemList[0].HeroGroupName')" };
+        Assert.Equal(new[] { "Lion", "Lion" }, game.Look(names));
+
+        // The first length too long, a longer one, none, and a dirty word. The one request in the log stays Lion's.
+        const string BadLength = "A name has 1 to 4 letters.";
+        foreach (var (name, text) in new[] { ("Lions", BadLength), ("Lioness", BadLength), ("", BadLength), ("Shit", "The name has a word that is not allowed.") })
         {
-            game.Do("=>", string.Format(Input, name), Confirm);
-            Assert.Equal(new[] { text, "Lion" }, game.Look(Dialog, "look('GameSystem', 'legionList[0].LegionName')"));
+            Refused(text, string.Format(Input, name), Confirm);
+            Assert.Equal(new[] { "Lion", "Lion" }, game.Look(names));
+            Assert.Single(Regex.Matches(game.Log, "requestKey: game.battleHandler.legionSetName"));
         }
-        Assert.Single(Regex.Matches(game.Log, "requestKey: game.battleHandler.legionSetName"));
     }
 
     [Fact]
